In the styled list view with extended selection, a click with Ctrl and Shift held together has no rule of its own. On an already selected item it is deferred to mouse up and then treated as if no modifier applied, so a carefully built selection can be lost. Users should be able to add a range to what is already selected. Ctrl+Shift should keep the current selection and add everything from the range start Shift uses, or the first item if nothing is selected, up to the clicked item, always applied on release. Shift alone, Ctrl alone and the other selection modes should behave as they do today.

The list splits a left click in two. The press decides through `_selectOnMouseUp` whether to hold the selection back, and `MultiSelect` later works out what the modifiers mean. Both halves compare `Keyboard.Modifiers` for exact equality: the press looks for `ModifierKeys.Control`, the range branch for `ModifierKeys.Shift`. `ModifierKeys` is a flags value, so with both keys down neither comparison holds. The combination is never recognised, although the header says that a press with Ctrl held is deferred.

Take an extended list with items 2, 5 and 9 selected and `SelectedIndex` at 2. A Ctrl+Shift click on item 5 is deferred today, because 5 is in `SelectedItems`. On release the Shift comparison fails, no branch covers the pair, and `MultiSelect` ends in `return false`. That is the same answer a list without extended selection gets, so the caller probably falls back to selecting item 5 alone, and 2 and 9 are gone. A Ctrl+Shift click on the unselected item 7 goes another way: the flag is false, the event stays unhandled, and the base list applies its own rule, probably from its own anchor.

I want one meaning for the gesture wherever it lands, so the press has to recognise it as well as the release. If I only taught `MultiSelect` about it, an unselected item would still go to the base list while a selected one followed the code here. With the press deferred for both, a selection also survives while the button is down, which is why deferral exists in the first place. The visible consequence is that Ctrl+Shift on an unselected item now takes effect at mouse up instead of on the press.

The check belongs in one small private method used by both halves, so they cannot drift apart. It includes the extended mode condition. `MultiSelect` already leaves early for other modes, but the press has no such condition, and without it a single or multiple selection list would start deferring a click that it passes on today. The modifier comparison stays exact, so a third key such as Alt does not count as the gesture.

For the release I extend the existing Shift branch instead of writing a second one. The start, minimum and maximum are the same in both cases; only the treatment of the old selection differs. Adding range items to `SelectedItems` one at a time would also work, but it would probably raise a selection change for each item. Collecting a list and handing it to `SetSelectedItems` keeps it to one call, as Shift does now. The current selection goes into the list first, and a range item already in `SelectedItems` is skipped so nothing is listed twice. `SelectedItems` itself is not touched until the list is complete, so that test stays reliable.

In the example, Ctrl+Shift on item 5 now collects 2, 5 and 9, then 3 and 4, so items 2 to 5 and 9 are selected. On item 7 it collects 2, 5, 9, 3, 4, 6 and 7. Plain Shift released on item 5 still builds 2, 3, 4 and 5 and drops 9, because the skip only applies when both keys are held.

With nothing selected, `SelectedIndex` is -1 and the existing fallback starts the range at 0, so Ctrl+Shift on item 3 selects items 0 to 3. I keep that rule so the two range gestures agree, even though the base list may choose differently today. Clicking above the start works through the same minimum and maximum. The modifiers are read again on release, so letting go of a key beforehand changes the result, as the Shift branch already implies.

Tests should pin both click targets, the selected item and the unselected one, and check that items outside the range survive. They should also cover an upward range, an empty selection, plain Shift still dropping outside items, and a single selection list that does not defer a Ctrl+Shift press on an unselected item. The header, the range example and the remark about `SetSelectedItems` need new wording, since the range is no longer always the whole selection.

@@ -2,7 +2,8 @@
  * Gives the styled list view the same deferred selection rules as the data grid. A left press on
  * an already selected item, or a press with Ctrl held, is marked handled and applied on mouse up.
  * Presses in text boxes are never deferred. Shift selects a range from the current SelectedIndex,
- * and Ctrl toggles single items.
+ * and Ctrl toggles single items. In extended selection, Ctrl with Shift keeps what is selected and
+ * adds the range to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 
             // Deferring keeps a multi-selection intact while the button is down, so it can be
             // dragged.
-            _selectOnMouseUp = SelectedItems.Contains(((ListViewItem)container).DataContext) || Keyboard.Modifiers == ModifierKeys.Control;
+            _selectOnMouseUp = SelectedItems.Contains(((ListViewItem)container).DataContext)
+                || Keyboard.Modifiers == ModifierKeys.Control
+                || IsAddingRange();
             e.Handled = _selectOnMouseUp;
         }
 
@@ -87,19 +90,33 @@
         {
             if (SelectionMode != SelectionMode.Extended) return false;
 
-            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            var addRange = IsAddingRange();
+            if (addRange || Keyboard.Modifiers == ModifierKeys.Shift)
             {
-                // For example, with SelectedIndex 1 and item 3 clicked, items 1, 2 and 3 become
-                // the selection.
+                // For example, with SelectedIndex 1 and item 3 clicked, items 1, 2 and 3 form
+                // the range.
                 var previousSelectedIndex = SelectedIndex >= 0 ? SelectedIndex : 0;
                 var maximum = Math.Max(selectedIndex, previousSelectedIndex);
                 var minimum = Math.Min(selectedIndex, previousSelectedIndex);
                 var items = new List<object>();
 
+                // With Ctrl also held, the current selection is kept and listed ahead of the
+                // range.
+                if (addRange)
+                {
+                    foreach (var selectedItem in SelectedItems)
+                        items.Add(selectedItem);
+                }
+
                 for (var i = minimum; i <= maximum; i++)
-                    items.Add(Items[i]);
+                {
+                    // Items kept from the current selection are not listed twice.
+                    if (!addRange || !SelectedItems.Contains(Items[i]))
+                        items.Add(Items[i]);
+                }
 
-                // SetSelectedItems replaces the whole selection with the range in one call.
+                // SetSelectedItems replaces the whole selection with the collected items in one
+                // call.
                 SetSelectedItems(items);
                 return true;
             }
@@ -117,5 +134,13 @@
 
             return false;
         }
+
+        // Ctrl and Shift together add a range to the selection. Only extended selection has
+        // ranges, so in the other modes the two keys get no special treatment.
+        private bool IsAddingRange()
+        {
+            return SelectionMode == SelectionMode.Extended
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        }
     }
 }
